The track tests repeat themselves enough to hide what each one checks. Every test opens its own application and builds its own track manager in the same nested way. Each frame that records a live value spells out the live row and the recording switch, and each check of a key digs out its time and value row by hand. Please reduce this repetition so that a test reads as frames and expected keys. The frames sent, their order, the values expected and the disposal of the application after each test must stay exactly as they are.

The three tests each carry the same shell. A `using` block creates a `TestApp`, and the first statement inside it builds a `Tracks` on that app. The app itself is never mentioned again in any of the bodies: it exists only to be handed to `Tracks` and to be disposed at the end. So each test names an object it has no interest in, and a fourth test would have to copy the same opening.

The second repetition is the recording frame. Three calls pass `Spread.Create(5, 0)` or `Spread.Create(6, 0)` together with `recordLive: true`, one of them with `mode: 1` as well. What varies between them is the clock, the live value of the first object and the mode. The zero for the second object and the recording switch are the same each time, yet a reader has to compare the calls to see that.

The third is the reading of keys. Five assertions build a two-element float array and compare it with something like `objects[0][1][0].ToArray()`. The first two indexes say which object and which key is meant. The last index only selects the row that holds time and value, and it is easy to misread as one more position in the track. I want the assertion to say which key is expected to hold which time and value, and to leave the row lookup in one place.

For the shell I let a helper called `WithTracks` take the test body as an `Action<Tracks>`. It opens the app in a `using` block, builds the `Tracks` inside it and runs the body. This keeps the lifetime as it is today: the app is created before the manager and disposed once the body returns or an assertion throws. `Action` needs the `System` namespace, so that import comes along.

The obvious alternative is to make `Tracks` own the app and be disposable. It reads a little more conventionally at the call site, but it weakens one case. If creating the manager throws inside the constructor, the `using` statement never receives an object, and the app stays open unless the constructor catches the failure and cleans up. With `WithTracks` the app already sits in its own `using` block when `Tracks` is constructed, so no such handling is needed.

Another alternative is to set everything up in the constructor of the test class and dispose it there, since xUnit makes a new instance for each test. That has the same gap when the constructor fails, and it moves creation and disposal out of the test body. An application context may well care about where it is opened and closed, so I prefer to keep both around the body, as they are now.

For recording I add `Record` next to `Objects` on the wrapper. It takes the clock, the live value of object 0 and an optional mode, and it forwards to `Objects` with the second live value at 0 and recording on. The mode defaults to 2, which has to match the default that `Objects` uses, because the two recording frames in the first test leave the mode out. The timeline test passes `mode: 1` explicitly, as it does today.

The frame at clock 3.5 stays a plain `Objects` call. It sends the changed value 7 without recording, and that is the whole point of it: the test then expects the count to remain 2. Folding it into `Record` behind a flag would bring back the switch I am trying to hide. Left as it is, the difference between `Record` and `Objects` shows directly which frames may create a key and which must not.

For keys I add `AssertKey`, which takes time and value in the same order as `K` and then the key itself. Take the first recording frame. Today the test calls `Objects` with clock 1.5, live values 5 and 0 and recording on, and compares the array of 1.5 and 5 with row 0 of `objects[0][0]`. Afterwards `Record(1.5, 5)` makes the same call with the same arguments, and `AssertKey(1.5f, 5f, objects[0][0])` compares the same array with the same row.

The edited key works out the same way. The test sends `K(1, 9)` for track 0, key 1, and today it expects `objects[0][1][0]` to equal 1 and 9. `AssertKey(1, 9, objects[0][1])` converts both integers to float and makes that very comparison. The two neighbours, 0 and 1 on the first object and 0 and 3 on the second, keep their own checks too. If one of these fails, the comparison now happens inside the helper, but the stack trace still leads to the line in the test.

Since this is test code, the existing tests are what pins the behaviour, and I add no scenario. What matters is that no check gets lost: the initial count of two objects, the single default key on the second object, the count after the unrecorded frame, the absence of a key with value 5 in mode 1, and the count after loading all remain next to the five key comparisons. The load frame and the frame after it still pass `saved` as before, and the comments that explain individual frames stay beside them.

@@ -4,6 +4,7 @@
  * key by an edited one. Calls on one wrapper must come in test order, because each frame's manager
  * is the one the previous frame returned.
  */
+using System;
 using System.Linq;
 using _AuRe4MSTMCreatorM1_5_1_.Main;
 using VL.Lib.Collections;
@@ -37,6 +38,12 @@
                     out var objects, out _, out _);
                 return objects;
             }
+
+            /// <summary>
+            /// One frame that records: object 0 sends the given live value, object 1 stays at 0.
+            /// </summary>
+            public Values Record(double clock, int value, int mode = 2) =>
+                Objects(clock, Spread.Create(value, 0), recordLive: true, mode: mode);
         }
 
         /// <summary>
@@ -45,51 +52,65 @@
         /// </summary>
         static Key K(float time, float value) => Spread.Create(Spread.Create(time, value), Spread.Create(1f));
 
+        /// <summary>
+        /// Checks the [time, value] row of a key, with time and value in the order K takes them.
+        /// The row after it is not looked at.
+        /// </summary>
+        static void AssertKey(float time, float value, Key key) =>
+            Assert.Equal(new[] { time, value }, key[0].ToArray());
+
+        /// <summary>
+        /// Runs a test body on a fresh track manager in an application of its own. The application
+        /// is disposed when the body ends, whether it returns or throws.
+        /// </summary>
+        static void WithTracks(Action<Tracks> test)
+        {
+            using (var app = new TestApp())
+            {
+                test(new Tracks(app));
+            }
+        }
+
         [Fact]
         public void A_live_value_is_recorded_as_a_key_at_the_clock_position()
         {
-            using (var app = new TestApp())
+            WithTracks(tracks =>
             {
-                var tracks = new Tracks(app);
                 Assert.Equal(2, tracks.Objects(0).Count);
-                // At clock 1.5 with recording on, object 0's live value 5 becomes the key [1.5,
-                // 5].
-                var objects = tracks.Objects(1.5, Spread.Create(5, 0), recordLive: true);
-                Assert.Equal(new[] { 1.5f, 5f }, objects[0][0][0].ToArray());
+                // At clock 1.5 with recording on, object 0's live value 5 becomes the key [1.5, 5].
+                var objects = tracks.Record(1.5, 5);
+                AssertKey(1.5f, 5f, objects[0][0]);
                 // the second object sent no new value: it keeps its default key
                 Assert.Single(objects[1]);
-                objects = tracks.Objects(2.5, Spread.Create(6, 0), recordLive: true);
-                // A second recorded frame at 2.5 adds key 1 [2.5, 6] rather than overwriting key
-                // 0.
-                Assert.Equal(new[] { 2.5f, 6f }, objects[0][1][0].ToArray());
+                objects = tracks.Record(2.5, 6);
+                // A second recorded frame at 2.5 adds key 1 [2.5, 6] rather than overwriting key 0.
+                AssertKey(2.5f, 6f, objects[0][1]);
                 // not recording: a changed value adds no key
                 objects = tracks.Objects(3.5, Spread.Create(7, 0));
                 // Still two keys, the ones recorded at 1.5 and 2.5.
                 Assert.Equal(2, objects[0].Count);
-            }
+            });
         }
 
         [Fact]
         public void The_live_rows_are_not_recorded_while_the_timeline_plays()
         {
-            using (var app = new TestApp())
+            WithTracks(tracks =>
             {
                 // the live rows show what the timeline mode (1) sends: a played key must not come back as a new one
-                var tracks = new Tracks(app);
                 // A first frame already in mode 1, so that the recording frame after it is not the
                 // first frame.
                 tracks.Objects(0, mode: 1);
-                var objects = tracks.Objects(1.5, Spread.Create(5, 0), recordLive: true, mode: 1);
+                var objects = tracks.Record(1.5, 5, mode: 1);
                 Assert.DoesNotContain(objects[0], key => key[0][1] == 5f);
-            }
+            });
         }
 
         [Fact]
         public void A_keyframe_edited_on_a_track_replaces_the_selected_key()
         {
-            using (var app = new TestApp())
+            WithTracks(tracks =>
             {
-                var tracks = new Tracks(app);
                 // Object 0 gets keys [0, 1] and [1, 2]; object 1 gets the single key [0, 3].
                 var saved = Spread.Create(Spread.Create(K(0, 1), K(1, 2)), Spread.Create(K(0, 3)));
                 tracks.Objects(0, load: true, saved: saved);
@@ -97,13 +118,13 @@
                 var objects = tracks.Objects(0, saved: saved);
                 Assert.Equal(2, objects[0].Count);
 
-                // Only key 1 of track 0 changes, from [1, 2] to [1, 9]; the next two asserts check
+                // Only key 1 of track 0 changes, from [1, 2] to [1, 9]; the last two asserts check
                 // that the other keys are untouched.
                 objects = tracks.Objects(0, edited: K(1, 9), track: 0, key: 1);
-                Assert.Equal(new[] { 1f, 9f }, objects[0][1][0].ToArray());
-                Assert.Equal(new[] { 0f, 1f }, objects[0][0][0].ToArray());
-                Assert.Equal(new[] { 0f, 3f }, objects[1][0][0].ToArray());
-            }
+                AssertKey(1, 9, objects[0][1]);
+                AssertKey(0, 1, objects[0][0]);
+                AssertKey(0, 3, objects[1][0]);
+            });
         }
     }
 }
